Notebooks only ever ask addition and subtraction questions, even though the operator enum already has Multiplication and the minigame already handles that case. The question generator never picks it, and the debug text for a question would show a multiplication as a minus sign. Add an opt-in way to let a notebook also generate multiplication questions. Name it `allowMultiplication` so the code that spawns notebooks can set it. With it on, questions should print with a proper multiplication sign. With it off, which is the default, behaviour must stay exactly as today.

Today the owner of a notebook fills three questions in SetQuestions and sends them to every client through SetQuestionsClientRpc. Each operand comes from Random.Range(0, 10), so it is 0 to 9. The operator comes from (Operators)Random.Range(0, 2). Integer Random.Range excludes its upper bound, so that cast only ever gives Addition or Subtraction. The enum has a third member, Multiplication, and the minigame that reads notebook.questions has a branch for Operators.Multiplication. So the data and the UI already support multiplication, and only the generator keeps it out.

The second gap is in QuestionObject.ToString. It picks "+" for Addition and "-" for everything else, and its comment says so. SetQuestionsClientRpc uses it to log the received questions. If a Multiplication question ever came through, the log would read "3 - 7" for a question that actually asks 3 times 7. That is wrong, and it would mislead anyone debugging a mismatch between what the player sees and what the server expects.

What I want is an opt-in switch on the notebook, off by default. When it is on, the generator may pick any of the three operators. The default matters. The notebook tests assert that every generated question is not Multiplication and that both operands are in 0..9. The test host's answer helper treats every non-Addition operator as subtraction. Turning multiplication on unconditionally would break both, so the default must keep today's output unchanged.

For the switch itself I choose a plain public bool field, allowMultiplication, initialised to false. It sits next to the questions array. The other knobs on this class come in two styles. The plugin-config values are pushed by the server in ApplyConfigSettingsRpc, and parentBaldi is a public field that the spawning code assigns right after creating the notebook. The config route does not fit here. ApplyConfigSettingsRpc is called in Start after SetQuestions, so a value that arrives by RPC would not be applied before the owner generates its questions in the same Start. It also needs a new config entry, which lives outside this class. A public field, set by the spawner in the same place it already sets parentBaldi, is probably early enough. Unity calls Start on the frame after creation, so a field assigned right after Instantiate is in place when the owner runs SetQuestions. That still has to be checked against the spawning code, but it follows the existing pattern.

Only the owner reads the flag, because only the owner calls SetQuestions. Clients never need it, since the chosen operator travels inside each QuestionObject. NetworkSerialize already serializes equationOperator, so a Multiplication value reaches clients with no protocol change. The RPC signature and the serialized layout stay exactly as they are, which matters because peers must agree on them.

In SetQuestions I compute the operator count once, before the loop: 3 when allowMultiplication is set, 2 otherwise. The cast then becomes (Operators)Random.Range(0, operatorCount). This relies on the enum order Addition, Subtraction, Multiplication, which the existing cast already relies on for the first two. With the flag off the call is Random.Range(0, 2), identical to today. The random stream is consumed the same way too: two operand draws and one operator draw per question. The comment above the loop currently says the operator index is 0 or 1, so I rewrite it to describe both cases.

I also considered choosing multiplication with some weighting, or shrinking the operands for multiplication so the products stay small. With operands 0..9 the largest product is 81. That is a two-digit answer, like the largest sum, 18. The minigame already has to accept answers like that, and negative answers down to -9 from subtraction. So there is no reason to add a second knob for operand ranges. A uniform pick among the allowed operators keeps the change to one clear meaning: multiplication becomes one more possible operator.

ToString becomes a switch on equationOperator. Addition prints "+", Multiplication prints "x", and everything else falls to the default "-", which today can only be Subtraction. I use a plain "x" rather than a typographic times sign so log output stays ASCII, as the rest of this file's log text is. The old comment says any non-Addition operator prints as "-". That stops being true, so it goes away, and the switch needs no comment.

SerializeQuestion does not change. It already concatenates the operator as its integer value, so a multiplication question with operands 3 and 7 serializes as "372". That is distinct from the "370" of addition and the "371" of subtraction, so nothing keyed on that string collides.

Two examples. Take operands 3 and 7 with Multiplication. Today ToString yields "3 - 7", and the new switch yields "3 x 7". Now take a generator draw where the operator roll returns 2. Today that roll cannot happen, because the range is (0, 2). With allowMultiplication set the range is (0, 3), so 2 is possible and maps to Multiplication. With the flag off, the range is still (0, 2) and the outcomes are exactly today's.

Elsewhere, the minigame's Multiplication branch is what actually checks the player's answer. I expect it already computes num1 * num2, but that should be confirmed before anyone turns the flag on in a real spawn. The test host's answer helper returns num1 - num2 for anything that is not Addition. That is fine while the default is off. A test that enables multiplication has to extend the helper to multiply, or it will submit wrong answers and drive the notebook into failure.

For tests, I would pin down four things. First, with allowMultiplication left at false, every question is Addition or Subtraction with operands in 0..9, which is the existing assertion. Second, with it set, operators stay within the three enum members and operands stay in 0..9. Third, over many regenerations Multiplication actually shows up. Fourth, ToString gives "7 + 5", "7 - 5" and "7 x 5" for the three operators with operands 7 and 5. The questions can still be replaced directly through SetQuestionsClientRpc, as the existing tests do, so a multiplication question can be injected deterministically for the minigame path.

@@ -82,8 +82,19 @@
 
             public override string ToString()
             {
-            	// Any operator other than Addition is printed as "-".
-            	string op = equationOperator == Operators.Addition ? "+" : "-";
+            	string op;
+            	switch (equationOperator)
+            	{
+            		case Operators.Addition:
+            			op = "+";
+            			break;
+            		case Operators.Multiplication:
+            			op = "x";
+            			break;
+            		default:
+            			op = "-";
+            			break;
+            	}
             	return $"{num1} {op} {num2}";
             }
         }
@@ -93,16 +104,26 @@
         /// SetQuestionsClientRpc arrives.
         /// </summary>
         public QuestionObject[] questions = new QuestionObject[3];
+
+        /// <summary>
+        /// When true, SetQuestions may also pick Multiplication. Off by default, so notebooks ask
+        /// only addition and subtraction; the code that spawns the notebook can turn it on before
+        /// Start runs on the owner. Only the owner reads it, since the chosen operator travels
+        /// inside each QuestionObject.
+        /// </summary>
+        public bool allowMultiplication = false;
         
         private void SetQuestions()
         {
-        	// Random.Range with ints excludes its upper bound, so each operand is 0 to 9 and the
-        	// operator index is 0 or 1, which gives Addition or Subtraction.
+        	// Random.Range with ints excludes its upper bound, so each operand is 0 to 9. The
+        	// operator index is 0 or 1 (Addition or Subtraction), or 0 to 2 when
+        	// allowMultiplication is set, which adds Multiplication.
+        	int operatorCount = allowMultiplication ? 3 : 2;
         	for (int i = 0; i < 3; i++)
         	{
         		int num1 = Random.Range(0, 10);
         		int num2 = Random.Range(0, 10);
-        		Operators @operator = (Operators)Random.Range(0, 2);
+        		Operators @operator = (Operators)Random.Range(0, operatorCount);
         		QuestionObject q = new QuestionObject(num1, num2, @operator);
         		questions[i] = q;
         	}
